The job-detail strings and the response-header handling in BaseServerWebRequestJob repeat themselves. The optional trailing comma and the invariant formatting are written out twice, the "CPS" and "CPT" prefixes are typed and measured in several spots, and the five-minute check divides the stored minute again on every request. Token handling is also nested four blocks deep. Please remove the repetition and make the flow easier to follow, so that a later change to one of these rules happens in one place. Strings, headers, log messages, exceptions and token storage must stay exactly as they are.

I start with what is actually repeated. Both GetJobDetails overloads call string.Format with CultureInfo.InvariantCulture, and both end their format with a placeholder fed by the same conditional: a comma and a space when applyTrailingComma is true, an empty string otherwise. The rule for ending a job-detail string therefore lives in two format strings and two argument lists, and nothing keeps them aligned if one of them changes.

The overload taking a Results object has a second awkwardness. It sets details to an empty string, tests for non-null, then tests the negated IsInstantaneous flag, and assigns the local in two branches before returning it. There are only three outcomes: nothing for null, the instantaneous form, and the ordinary form delegated to the other overload. Three returns say that directly, and asking about IsInstantaneous without the negation reads better.

For the shared ending I want one private helper that takes the flag, a format and its arguments, formats with the invariant culture and appends the separator. I consider having the helper only append the comma to a finished string, but that leaves the culture argument repeated in both callers. I also avoid giving it the name GetJobDetails, because a params overload beside two existing ones invites overload resolution surprises for callers elsewhere in the program.

Two inputs show that the text stays put. An instantaneous result with id 7, monitor type 3 and division 2 gives "inst=7, m=3, d=2, " today with the default flag, because the fourth placeholder receives the comma and space. With the helper, the format yields "inst=7, m=3, d=2" and the same two characters follow. With the flag false, both give "inst=7, m=3, d=2". The ordinary form behaves alike: test 42 with monitor type 3 begins "id=42, m=3, w=" and ends with the timestamp and the optional separator. A null result still returns an empty string with no separator, whatever the flag says, so the null case has to return before the helper is involved.

The header refresh check has a smaller form of the same problem. GetNextWebRequestHeaders keeps the raw minute in _prevUtcMinute and divides both sides by MemoizeMinutes on each comparison, although the only thing ever compared is the bucket. It also carries utcNow, which is used once, and httpHeaderId, which starts as null only to be overwritten inside the lock. Storing the bucket itself makes the comparison a plain inequality, and the identifiers can be returned from inside the lock.

Integer division makes the two forms equivalent. Take a request at minute 12 after a fresh start: today 12 / 5 is 2 and 0 / 5 is 0, so it stores 12 and rebuilds, and a following request at minute 14 compares 2 with 2 and reuses the value. In the new form the first request compares 2 with the initial 0, stores 2 and rebuilds, and the second compares 2 with 2. A first request at minute 3 lands in bucket 0 either way and uses what the static constructor prepared. The field still starts at its default of 0, so that case needs no special handling, but the comment naming the old field has to follow the new name.

I do not touch the fact that only the minute is compared, so that the same bucket in a later hour reuses the cached value. The existing comment states it plainly, and changing it would alter when headers are rebuilt. I also keep the order inside the branch: the bucket is recorded before MemoizeHttpRequestHeaders is called. If that call throws, the next request in the same bucket does not try again today, and it should not start doing so because of a tidy-up. The request time is still read before the lock is taken.

The lock object is declared in one place and created in the static constructor, although nothing about its creation depends on the constructor. A field initializer runs before the constructor body, so the object exists by the time anything in the try block could need it. Making the field readonly also says what a reader wants to know about a lock: it is never swapped for another object. This leaves the constructor with only the work that may fail.

UpdateActivationTokenFromResponseHeaders holds the remaining repetition. The "CPS" and "CPT" literals serve both as header names and, through "CPS".Length + 1 and "CPT".Length + 1, as the measure of how much text to skip. The skip-and-trim step is the same for both headers. Named constants for the two headers and one small method that drops the prefix with its separator and trims the rest put that rule in a single spot. The log text "CPS Status: " stays a literal, since it is a message and not a header name.

It is tempting to go further and have one method read a header, check its length and return the content or null. The two headers do not share that policy, though. A status header that is present but too short is not skipped: "CPS" alone makes Substring throw an ArgumentOutOfRangeException, and "CPS:" leaves an empty string that int.Parse rejects with a FormatException. The token header is quietly ignored when it is null, empty or no longer than the prefix plus separator. Merging the checks would swallow one kind of failure or introduce another, so only the text extraction is shared and each caller keeps its own condition.

Concretely, a status value of "CPS: 3" skips four characters and trims the rest to "3" both now and afterwards, and a token value of "CPT: abc" becomes "abc". A value of "CPT:" has length 4, which is not greater than 4, so it is ignored in both forms. One odd case deserves care: "CPT:" followed by two spaces passes the length check and trims to an empty string, which is then treated as a token. I keep that behaviour, so the extracted code must not gain an emptiness check after trimming. The present comment promises that a non-empty token remains, which is not quite right for this input, so I word the new one to speak only of text after the separator.

Comparing, persisting, logging and rebuilding under the lock forms one operation, and it deserves its own method. Moving it out takes the token path from four nested blocks to a single condition in the caller, and an early return covers an unchanged token. The sequence inside remains as it is: the cached token is assigned, then written to the registry store under the same key, then the update is logged, then the headers are rebuilt. That order matters if the store write throws, because the cached token has already changed by then. Trimming still happens before the lock is taken.

The order between the two headers matters as well. Status is handled first, so a malformed status value throws before the token header is read, and the token is left alone for that response. I keep both steps in the same method in the same order, so this holds. The new helpers are private, and the signatures of the internal and protected members that other classes probably call or override do not change.

Tests should pin down the strings and the edges, not the new structure. For job details that means null, instantaneous and ordinary results, each with and without the trailing comma. For the headers I want minutes 3, 12, 14 and 15 in sequence, checking that rebuilding happens at 12 and 15 only. For responses, a repeated token should cause no second store write, "CPT:" should be ignored, and a non-numeric status should still throw before the token is handled. The response cases probably need a substitute for WinHttpObject, and whether the base class makes that easy still has to be checked.

@@ -29,15 +29,16 @@
 		#region HTTP Header Creation
 		private const string ActivationTokenRegistryKey = "MostRecentSchedulerToken"; //NOTE: encypted registry settings must be added to both Agent and EngineCo processes
 		private const int MemoizeMinutes = 5;
+		private const string StatusHeaderName = "CPS";
+		private const string ActivationTokenHeaderName = "CPT";
 
-		private static int _prevUtcMinute;
-		private static object _lockHttpHeaderIdentifiers;
+		private static readonly object _lockHttpHeaderIdentifiers = new object();
+		private static int _prevMinuteBucket;
 		private static string _httpHeaderIdentifiers;
 		private static string _httpHeaderActivationToken;
 
 		static BaseServerWebRequestJob()
 		{
-			_lockHttpHeaderIdentifiers = new object();
 			// Any exception while loading the token or building the headers is caught, so the type
 			// still initializes, possibly with a null token and null identifiers.
 			try
@@ -60,28 +61,30 @@
 		/// </summary>
 		internal static string GetJobDetails(Results result, bool applyTrailingComma = true)
 		{
-			var details = string.Empty;
-
-			if (result != null)
+			if (result == null)
 			{
-				if (!result.IsInstantaneous)
-				{
-					details = GetJobDetails(result.TestId, result.MonitorTypeValue, result.ReportTimestamp, applyTrailingComma);
-				}
-				else
-				{
-					details = string.Format(CultureInfo.InvariantCulture, "inst={0}, m={1}, d={2}{3}",
-						result.InstantaneousId, (int)result.MonitorTypeValue, result.DivisionId, applyTrailingComma ? ", " : string.Empty);
-				}
+				return string.Empty;
 			}
 
-			return details;
+			if (result.IsInstantaneous)
+			{
+				return FormatJobDetails(applyTrailingComma, "inst={0}, m={1}, d={2}",
+					result.InstantaneousId, (int)result.MonitorTypeValue, result.DivisionId);
+			}
+
+			return GetJobDetails(result.TestId, result.MonitorTypeValue, result.ReportTimestamp, applyTrailingComma);
 		}
 		internal static string GetJobDetails(long testId, AvailableMonitorType monitorType, DateTime reportTimestamp, 
 			bool applyTrailingComma = true)
 		{
-			return string.Format(CultureInfo.InvariantCulture, "id={0}, m={1}, w={2}{3}",
-				testId, (int)monitorType, DateTimeUtility.GetString(reportTimestamp, DateTimeUtility.Format.DefaultSortString), applyTrailingComma ? ", " : string.Empty);
+			return FormatJobDetails(applyTrailingComma, "id={0}, m={1}, w={2}",
+				testId, (int)monitorType, DateTimeUtility.GetString(reportTimestamp, DateTimeUtility.Format.DefaultSortString));
+		}
+
+		private static string FormatJobDetails(bool applyTrailingComma, string format, params object[] args)
+		{
+			var details = string.Format(CultureInfo.InvariantCulture, format, args);
+			return applyTrailingComma ? details + ", " : details;
 		}
 
 		protected static void MemoizeHttpRequestHeaders()
@@ -94,9 +97,7 @@
 
 		protected override string GetNextWebRequestHeaders()
 		{
-			string httpHeaderId = null;
-			var utcNow = StartRequestTimeUtc;
-			var utcMinute = utcNow.Minute;
+			var minuteBucket = StartRequestTimeUtc.Minute / MemoizeMinutes;
 
 			//if it is expired then create new info
 			lock (_lockHttpHeaderIdentifiers)
@@ -104,17 +105,16 @@
 				// Minutes fall into buckets of five, e.g. 12 and 14 share bucket 2 and reuse the
 				// cached value, while 15 moves to bucket 3 and rebuilds it. Only the minute is
 				// compared, so a request in the same bucket of a later hour also reuses it. Since
-				// _prevUtcMinute starts at 0, a first request in minutes 0–4 uses the value built
+				// _prevMinuteBucket starts at 0, a first request in minutes 0–4 uses the value built
 				// by the static constructor.
-				if (utcMinute / MemoizeMinutes != _prevUtcMinute / MemoizeMinutes)
+				if (minuteBucket != _prevMinuteBucket)
 				{
-					_prevUtcMinute = utcMinute;
+					_prevMinuteBucket = minuteBucket;
 					MemoizeHttpRequestHeaders();
 				}
 
-				httpHeaderId = _httpHeaderIdentifiers;
+				return _httpHeaderIdentifiers;
 			}
-			return httpHeaderId;
 		}
 
 		protected override bool ValidateResponseData(byte[] responseData)
@@ -125,34 +125,46 @@
 
 		protected void UpdateActivationTokenFromResponseHeaders()
 		{
-			var statusString = WinHttpObject.GetResponseHeader("CPS");
+			var statusString = WinHttpObject.GetResponseHeader(StatusHeaderName);
 			if (statusString != null)
 			{
-				// Skips the "CPS" prefix plus one separator character; int.Parse throws if the
-				// rest is not an integer.
-				var statusCode = (AvailableSchedulerStatusCode)int.Parse(statusString.Substring("CPS".Length + 1).Trim());
+				// int.Parse throws if the text after the prefix is not an integer.
+				var statusCode = (AvailableSchedulerStatusCode)int.Parse(StripHeaderPrefix(StatusHeaderName, statusString));
 				Log?.Warn("CPS Status: " + new ScheduleServerException(statusCode).Message);
 			}
 
-			var activationToken = WinHttpObject.GetResponseHeader("CPT");
-			// The value must be longer than the prefix plus separator, so that a non-empty token
-			// remains.
-			if (!string.IsNullOrEmpty(activationToken) && "CPT".Length + 1 < activationToken.Length)
+			var tokenString = WinHttpObject.GetResponseHeader(ActivationTokenHeaderName);
+			// A value with no text after the prefix and separator is ignored.
+			if (!string.IsNullOrEmpty(tokenString) && ActivationTokenHeaderName.Length + 1 < tokenString.Length)
 			{
-				activationToken = activationToken.Substring("CPT".Length + 1).Trim();
-				lock (_lockHttpHeaderIdentifiers)
+				StoreActivationToken(StripHeaderPrefix(ActivationTokenHeaderName, tokenString));
+			}
+		}
+
+		private void StoreActivationToken(string activationToken)
+		{
+			lock (_lockHttpHeaderIdentifiers)
+			{
+				// The token is persisted and the headers rebuilt only when it differs from the
+				// cached token.
+				if (activationToken == _httpHeaderActivationToken)
 				{
-					// The token is persisted and the headers rebuilt only when it differs from the
-					// cached token.
-					if (activationToken != _httpHeaderActivationToken)
-					{
-						_httpHeaderActivationToken = activationToken;
-						SecurityUtility.WriteCredentialsToRegistryStore(ActivationTokenRegistryKey, activationToken);
-						Log?.Info("MostRecentSchedulerToken Updated.");
-						MemoizeHttpRequestHeaders();
-					}
+					return;
 				}
+
+				_httpHeaderActivationToken = activationToken;
+				SecurityUtility.WriteCredentialsToRegistryStore(ActivationTokenRegistryKey, activationToken);
+				Log?.Info("MostRecentSchedulerToken Updated.");
+				MemoizeHttpRequestHeaders();
 			}
+		}
+
+		/// <summary>
+		/// Skips the header name repeated at the start of the value plus one separator character.
+		/// </summary>
+		private static string StripHeaderPrefix(string headerName, string headerValue)
+		{
+			return headerValue.Substring(headerName.Length + 1).Trim();
 		}
 	}
 }
